When the reform page opens for an item that is already a variation, the picker starts on the first entry or on a leftover position, not on the variant the player owns, so they must hunt for the checked entry before comparing alternatives. Add an inspector setting, off by default, that makes each category open on the item's current variant the first time it is shown after a refresh, with later cursor moves still remembered. Brooms that are variations must also list the source first, then its variations, whatever the setting, so the highlighted entry matches the previewed one.

The picker cursor is kept per reform type in _pickerIndexes, and CreateCategories resets every available type to 0 on each refresh. Position 0 is the source column, because the variant list is the source followed by each variation in order. That is the right opening position only for an item that is itself the source. For anything already reformed, the page opens on a variant the player does not have.

Take a color item C whose source is A and whose other variation is B. The loaded columns are [A, B, C]. Under the present lines the reset value is 0, so a freshly shown category lands on A although the item is C, and the player moves two steps to reach their own look. With the setting on, the lookup compares each column's Key with the item's ItemDefinitionID, finds C at 2, and the cursor opens there. For item A the answer is 0 both ways.

The obvious place for this is the loop in CreateCategories that writes the zeros, but it doesn't work there, for two reasons. The first is that the columns of a type are not loaded at that point: OnCategoryChange fetches them for the selected type only. Computing positions for all types up front would mean fetching each type's variants during a refresh just to throw most of them away.

The second reason is subtler. OnCategoryChange begins by saving the presenter's index under _currentReformType. When it runs right after a refresh, that save overwrites the freshly reset value of whichever type was current before. If Color was current with the picker at 3, the new 0 for Color becomes 3 again before it is ever read. Any starting position written during the refresh would be lost the same way, in precisely the common case of reopening on the same category.

So I keep a set of types that still await their start position. CreateCategories clears it and, when the setting is on, adds every available type. OnCategoryChange removes the selected type from the set once its columns are loaded, and only if the removal succeeds does it write the current variant's position into _pickerIndexes. The existing assignment to the presenter then picks that up with no second path. Whatever the early save wrote for that type is replaced, and a type not yet visited stays in the set until its turn.

I considered a sentinel such as -1 in _pickerIndexes instead of a separate set. The early save would erase the sentinel for the current type, so it would need an extra flag to suppress that save after a refresh. The set is immune to the order of those writes, and it leaves the saving line untouched, which matters because that line also serves ordinary category switches.

Remembering the cursor still has to win after the first visit. If the player opens Color at 2, moves to 1, goes to another category and comes back, Color is no longer in the set, so the saved 1 is restored. A new refresh fills the set again and the start position is worked out afresh, which suits a page that may be connected to a different item by then.

The setting is a serialized bool that defaults to false. Opening on the owned variant changes what the player first sees, including the cost probably shown as zero for a variant already owned, and pages already set up should not shift without someone choosing it. With it off the set stays empty, the removal never succeeds, and the color path behaves as it does today. ReformItemJob fetches _ingredientItemModel from the bridge by name and casts it to NewDeliveryItemUIModel; I leave that field's name and type alone.

Brooms need one more thing. The color picker list swaps a variation for its source before listing, but CreateBroomstickTypePickList starts with whatever column TryGetColumn returns for the item. For a broom B with source A and a further variation C, the loaded columns are [A, B, C] while the first picker entry is B. The highlighted entry and the column at the same position therefore disagree, and position 1, where the lookup finds B, does not point at B's entry.

I fix that by resolving the source in the broom list too, using the same GetColumns call on SourceItemKey that the variant loading uses. The list for B becomes A, B, C, and position 1 is B in both. This applies whether the setting is on or off, since a misaligned list is wrong either way. For a source broom the condition is false and the list is unchanged. One point still has to be checked with real data: the icon dictionary is built from the item's own categories, so a variation broom's categories must cover the types of its siblings, as a source broom's already must.

If no column matches the item's definition, FindIndex gives -1, and I raise that to 0 so the cursor falls back to the source as now. That should not happen with consistent tables, because the columns are found through the item itself, but a table whose source does not list the variation back could produce it. Falling back keeps the page usable where an exception would block the whole category over a cosmetic starting point.

A test should connect a color variation with the setting on and expect the cursor on its own entry, then repeat it with the setting off and expect today's position. It should move the cursor, switch category and return, expecting the moved position rather than the owned one. It should also reconnect on the same category after leaving the picker elsewhere, since that is the case the early save would spoil. For brooms it should open a variation and check that every picker entry matches the column at the same position, with the setting both on and off.

@@ -64,9 +64,16 @@
         private readonly List<ReformDataColumns> _allVariantsData = new();
         /// <summary>
         /// Picker cursor remembered per reform type, so switching categories and back returns to
-        /// the same entry until the next refresh resets it to 0.
+        /// the same entry until the next refresh resets it.
         /// </summary>
         private readonly Dictionary<ReformType, int> _pickerIndexes = new();
+        /// <summary>
+        /// Reform types not shown since the last refresh whose cursor still has to be put on the
+        /// item's current variant. A type leaves the set the first time OnCategoryChange selects
+        /// it, because its variant columns are loaded only then. Stays empty while
+        /// _startPickerAtCurrentVariant is off.
+        /// </summary>
+        private readonly HashSet<ReformType> _typesAwaitingStartIndex = new();
 
         /// <summary>
         /// Receives the reformed item, or null when no reform succeeded; invoked from
@@ -116,6 +123,13 @@
         [SerializeField] public Shader _broomstickPaletteMapperShader;
         [SerializeField, Label("피커 커서를 움직였을 때")]
         private UnityEvent _onPickingItemChanged = new();
+        /// <summary>
+        /// When on, each category opens with the picker on the variant the item currently is, the
+        /// first time it is shown after a refresh. When off, the reset position is the first
+        /// entry, which is the source item.
+        /// </summary>
+        [SerializeField, Label("현재 변형 위치에서 피커 시작")]
+        private bool _startPickerAtCurrentVariant = false;
         /// <summary>
         /// Fixed buffer of 10 that UpdateBroomstickResult fills with a sprite's secondary textures,
         /// avoiding a new array per preview.
@@ -185,11 +199,15 @@
                 _availableReformTypes.Add(reformType);
                 _availableReformTypesData.Add(typeData);
             }
-            // Every available type starts with its cursor at 0 after a refresh.
+            // Every available type is reset to 0 on a refresh. With _startPickerAtCurrentVariant
+            // on, each one is also marked so that OnCategoryChange replaces the 0 on first visit.
             _pickerIndexes.Clear();
+            _typesAwaitingStartIndex.Clear();
             foreach (ReformType reformType in _availableReformTypes)
             {
                 _pickerIndexes[reformType] = 0;
+                if (_startPickerAtCurrentVariant)
+                    _typesAwaitingStartIndex.Add(reformType);
             }
             // One category per available type, showing its category sprite.
             UIContext.SetCategories(_availableReformTypesData.Select(typesData => new NewDeliveryCategoryItemUIModel
@@ -204,7 +222,9 @@
             // becomes 2.
             index = Mathf.Clamp(index, 0, _availableReformTypes.Count - 1);
             // Saves the outgoing type's cursor before the current type is replaced, so it must run
-            // before the assignment below.
+            // before the assignment below. Right after a refresh this also overwrites the reset
+            // value of the type that was current, so a start position written in CreateCategories
+            // would be lost; it is settled further down instead.
             _pickerIndexes[_currentReformType] = _inputFormPresenter.ItemPickerPresenter.Index;
             _currentReformType = _availableReformTypes[index];
             _currentReformTypeData = _availableReformTypesData[index];
@@ -225,6 +245,10 @@
             // the new list.
             _inputFormPresenter.SetPickItemsData(CreatePickListQuery());
             UpdateReformIngredient(_currentReformType);
+            // First visit since the refresh: start on the item's current variant. Later visits
+            // find the type already removed and keep the saved cursor.
+            if (_typesAwaitingStartIndex.Remove(_currentReformType))
+                _pickerIndexes[_currentReformType] = FindCurrentVariantIndex();
             _inputFormPresenter.ItemPickerPresenter.Index = _pickerIndexes[_currentReformType];
             // Refreshes ingredient and preview for the restored cursor, because changing the index
             // alone does not call UpdateContents.
@@ -257,6 +281,18 @@
             _currentReformTableContext = reformColumns;
             _currentVariationType = ColorVariationType.Broomstick;
             FetchAllVariants(reformColumns, columns);
+        }
+
+        /// <summary>
+        /// Position in _allVariantsData of the variant the connected item currently is, so the
+        /// columns of the current reform type must be loaded first. Falls back to 0, the source
+        /// column, when no column has the item's definition as its key.
+        /// </summary>
+        private int FindCurrentVariantIndex()
+        {
+            uint currentItemDefinitionID = _itemInfoContext.Item.ItemDefinitionID;
+            int index = _allVariantsData.FindIndex(columns => columns.Key == currentItemDefinitionID);
+            return Mathf.Max(index, 0);
         }
 
         /// <summary>
@@ -329,14 +365,16 @@
         /// <summary>
         /// Category icons are keyed by each item category's Type attribute, defaulting to Balanced
         /// when it is missing. Two categories resolving to the same type make ToDictionary throw.
-        /// Unlike the color list, the first entry is the column TryGetColumn returned for the item,
-        /// without resolving a source column.
+        /// Like the color list, the first entry is the source column even when the item is a
+        /// variation, which keeps the entries in the same order as _allVariantsData.
         /// </summary>
         private IEnumerable<INewDeliveryItemPickerItemUISchema> CreateBroomstickTypePickList()
         {
             // 원본 리폼 컬럼
             if (ReformSystem.TryGetColumn(_itemInfoContext.Item, out BroomstickTypeReformDataColumns columns, out ReformDataTableBase<BroomstickTypeReformDataColumns> reformColumns) == false)
                 yield break;
+            if (columns.IsSourceItem == false)
+                columns = reformColumns.GetColumns(columns.SourceItemKey);
             // 이하 리폼 변형 컬럼 리스트
             Dictionary<BroomstickType, Sprite> broomstickCategoryIcons = _itemInfoContext.Item.ItemCategories
                 .ToDictionary((category) => category.TryGetAttributeValue<BroomstickType>("Type", out BroomstickType type) ? type : BroomstickType.Balanced,
